The hours a service allows for advance booking are only checked when the user picks a service. If the date is changed afterwards, or a service is filled in automatically, nothing is said, and searching for times goes ahead with a date the service does not accept. The booking form should tell the user about an unbookable date as soon as the date is picked, for either leg, and should refuse to search while the outbound or active return date is outside its service's limits. Existing warning texts, missing-field alerts and their order must stay as they are.

The rule about how early and how late a service can be booked lives in CheckBookingInfoDates. That method compares the leg's selected date with an earliest and a latest limit and throws an exception whose message is the text meant for the user. ServiceChangedCommandAsync awaits it inside a try, and the catch forwards the message through MessagingCenter under "OutsideBookingWindow". The rule itself looks sound to me. The weakness is where it is applied.

The date handlers do not apply it. After the outbound date is picked, the outbound handler rebuilds the origin and destination lists for the service and stops there. The return handler settles on a return service and goes straight on to TryToSetUpReturnJourney. Neither compares the new date with the limits of the service it ends up with, so a service that was fine for one date stays selected without comment for another.

The check before a search does not close the gap either. IsJourneyValid looks at passengers, service, origin and destination for the outbound leg, repeats the same four questions for the return leg when IsReturning is true, and then returns true. A complete form with an unbookable date therefore counts as valid. Even the warning from ServiceChangedCommandAsync is only advice: its catch sends the text and leaves the chosen service alone, so the user can dismiss it and search anyway.

Take a service whose latest bookable moment falls on 17 June. The user picks it with an outbound date of 12 June, which is under the limit of 17 June at 23:59:59.999, and nothing is sent. Then the date moves to 20 June. Today the lists are rebuilt, no message goes out, and with one passenger and both stops chosen IsJourneyValid returns true. With the new code the date handler sends the maximum-date text at once, and if the user searches regardless, the outbound leg sends the same text again and IsJourneyValid returns false.

The other end behaves the same way. If the minimum advance puts the earliest moment on 11 June, the limit is midnight at the start of that day. An outbound date of 10 June is below it and gets the minimum-date text, while 11 June at 00:00 is not below it and passes. I keep both comparisons exactly as they stand, including the strict operators, so the set of accepted days does not move. Only the moments at which the question is asked change.

The first design choice is what to do with the exception. Calling the throwing method from three more places would need a try and catch in each, and a catch around a search check would also swallow unrelated failures and show their messages as booking advice. An unbookable date is an ordinary answer, so I turn the method into GetBookingWindowProblem, which returns the text or null. It has nothing to await, so it becomes a plain synchronous method, and that also makes it easy to call from the validation code.

Null and the empty string must stay distinct here. When a service has no positive minimum, introMinDate is empty, and today an empty message is still thrown and sent for a date below the limit. If I treated empty as bookable, ServiceChangedCommandAsync would start rebuilding lists in a case where it now refuses. So only null means the date is acceptable, and a comment says so.

Sending belongs in one place as well. WarnIfOutsideBookingWindow asks for the problem, sends it with the same sender, message name and argument as today, and returns true if it sent something. The page already unsubscribes from a string-to-string "OutsideBookingWindow" message, so it probably shows an alert for it while it is open. Reusing that channel means the page needs no new handling. It is worth confirming that the subscription is active for as long as the user can search, because otherwise a refused search would look like a dead button.

ServiceChangedCommandAsync then becomes a simple early return. A warning still skips both list rebuilds, so the previous stops remain exactly as they do now. In the outbound date handler I choose differently and warn after the lists are filled. The lists are filled there today whatever the date is, and keeping that means the user only has to correct the date and does not lose the stop options.

For the return leg the warning goes before the stop lookup. TryToSetUpReturnJourney probably can fail when a stop name has no counterpart, and a failure there should not hide the booking advice. When no return service was found the warning does nothing, because a leg without a service has nothing to check. If the return date is cleared while services load, the lifted comparisons with null are false and nothing is sent. A return leg that is both outside its limits and without a matching reverse journey may produce two messages, which I accept since they describe two separate problems.

For the search I could add one more branch at the end of each half of IsJourneyValid. That would extend two copies of the same list of questions and leave the next rule to be added twice as well. The two halves differ only in which properties they read: the order, the alert titles and the texts are the same. So I let IsLegValid pick the leg's passengers, service, origin and destination from isReturn and ask each question once. IsJourneyValid runs it for the outbound leg and, only if that passes and IsReturning is true, for the return leg.

The order of reports is preserved by this shape. With two passengers on the return leg and no return service, the user gets the SelectService alert before and after. The limits come last within a leg, since they cannot be worked out until a service is chosen. One consequence is that an unbookable outbound date is reported before a missing return field, which follows the form from top to bottom. The first problem still ends the check, so one tap gives one report.

There is one risk I want to check by hand on the page. If its service picker runs the service-changed command when the selection is set from code, a preselected service could trigger the warning twice, once from the picker and once from the date handler. That would be a repeated alert with the same text and not a wrong result, so I do not add state to suppress it. Both calls read the current date at the time they run, so neither can warn about a date that has already been replaced.

Tests should pin the boundaries first: midnight at the start of the earliest day and 23:59:59.999 on the latest day are accepted, and one step beyond either is refused. They should then show that moving the outbound date past the limit with a service already chosen sends one "OutsideBookingWindow" message and still refreshes the stop lists, and that validation fails for such a form. The return leg needs the same cases, plus one where IsReturning is false and leftover return values have no influence. Finally, a missing passenger count, service, origin and destination should each still give the alert they give now, in that order, on both legs.

@@ -7,7 +7,8 @@
  * on after the outbound leg is complete copies the date and passenger count, loads return
  * services, and tries to preselect the reverse journey through JourneyService. Several of these
  * async calls start without await, so lists fill in after the triggering call returns. Problems
- * reach the user through MessagingCenter messages or alerts.
+ * reach the user through MessagingCenter messages or alerts. A leg's date is checked against the
+ * booking window of its service when the date or service is picked, and again before a search.
  */
 using System;
 using System.Threading.Tasks;
@@ -395,6 +396,10 @@
                 // the current OutboundOrigin.
                 GetServiceLocationsOriginStop(false);
                 GetServiceLocationsDesitnationStop(false);
+                // The service may have been picked for another date, or filled in by the code above,
+                // so its booking window is checked against the current date. The lists are filled
+                // either way, which leaves the user only the date to correct.
+                WarnIfOutsideBookingWindow(false);
             }
         }
 
@@ -412,6 +417,9 @@
                     // there is only one bus expected so preselect it.
                     ReturnService = ReturnServices.FirstOrDefault();
                 }
+                // Warn before the stops are looked up, because that lookup can throw when a stop
+                // name has no match. Nothing is sent when no return service was found.
+                WarnIfOutsideBookingWindow(true);
                 // if we've found the service for the return journey we must try to find the locations that match the journey
                 TryToSetUpReturnJourney();
             }
@@ -514,60 +522,57 @@
         }
 
         /// <summary>
-        /// Checks fields in form order and reports only the first gap. Return-leg fields are
-        /// checked only while IsReturning is true.
+        /// Checks the outbound leg first, and the return leg only while IsReturning is true. The
+        /// first problem ends the check, so at most one is reported.
         /// </summary>
         async Task<bool> IsJourneyValid()
         {
-            if (OutboundPassengers < 1)
+            if (!await IsLegValid(false))
+            {
+                return false;
+            }
+            return !IsReturning || await IsLegValid(true);
+        }
+
+        /// <summary>
+        /// Checks one leg's fields in form order and then its date against the booking window of
+        /// its service. The window comes last because it is only known once a service is chosen.
+        /// </summary>
+        async Task<bool> IsLegValid(bool isReturn)
+        {
+            var passengers = isReturn ? ReturnPassengers : OutboundPassengers;
+            var service = isReturn ? ReturnService : OutboundService;
+            var origin = isReturn ? ReturnOrigin : OutboundOrigin;
+            var destination = isReturn ? ReturnDestination : OutboundDestination;
+
+            if (passengers < 1)
             {
                 await App.Current.MainPage.DisplayAlert(Dralenix.App.Resources.ErrorResources.FormIncomplete, Dralenix.App.Resources.ErrorResources.SelectPassengers, Dralenix.App.Resources.AppResources.OK);
                 return false;
             }
-            else if (OutboundService == null)
+            else if (service == null)
             {
                 await App.Current.MainPage.DisplayAlert(Dralenix.App.Resources.ErrorResources.FormIncomplete, Dralenix.App.Resources.ErrorResources.SelectService, Dralenix.App.Resources.AppResources.OK);
                 return false;
             }
-            else if (OutboundOrigin == null)
+            else if (origin == null)
             {
                 await App.Current.MainPage.DisplayAlert(Dralenix.App.Resources.ErrorResources.FormIncomplete, Dralenix.App.Resources.ErrorResources.SelectOrigin, Dralenix.App.Resources.AppResources.OK);
                 return false;
             }
-            else if (OutboundDestination == null)
+            else if (destination == null)
             {
                 await App.Current.MainPage.DisplayAlert(Dralenix.App.Resources.ErrorResources.FormIncomplete, Dralenix.App.Resources.ErrorResources.SelectDestination, Dralenix.App.Resources.AppResources.OK);
                 return false;
             }
-            if (IsReturning)
-            {
-                if (ReturnPassengers < 1)
-                {
-                    await App.Current.MainPage.DisplayAlert(Dralenix.App.Resources.ErrorResources.FormIncomplete, Dralenix.App.Resources.ErrorResources.SelectPassengers, Dralenix.App.Resources.AppResources.OK);
-                    return false;
-                }
-                else if (ReturnService == null)
-                {
-                    await App.Current.MainPage.DisplayAlert(Dralenix.App.Resources.ErrorResources.FormIncomplete, Dralenix.App.Resources.ErrorResources.SelectService, Dralenix.App.Resources.AppResources.OK);
-                    return false;
-                }
-                else if (ReturnOrigin == null)
-                {
-                    await App.Current.MainPage.DisplayAlert(Dralenix.App.Resources.ErrorResources.FormIncomplete, Dralenix.App.Resources.ErrorResources.SelectOrigin, Dralenix.App.Resources.AppResources.OK);
-                    return false;
-                }
-                else if (ReturnDestination == null)
-                {
-                    await App.Current.MainPage.DisplayAlert(Dralenix.App.Resources.ErrorResources.FormIncomplete, Dralenix.App.Resources.ErrorResources.SelectDestination, Dralenix.App.Resources.AppResources.OK);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// IsJourneyValid runs only when the dates pass, so the user sees at most one alert per
-        /// tap.
+            // The fields are complete, so the only question left is whether the service can be
+            // booked for this date. The warning itself is sent by the method called here.
+            return !WarnIfOutsideBookingWindow(isReturn);
+        }
+
+        /// <summary>
+        /// IsJourneyValid, which also covers the booking window of each leg, runs only when the
+        /// dates pass, so a tap reports at most one problem. No search starts after a report.
         /// </summary>
         async Task FindTimesCommandAsync()
         {
@@ -648,17 +653,17 @@
         }
 
         /// <summary>
-        /// Reports an out-of-window date by throwing an exception whose message is user-facing
-        /// text; ServiceChangedCommandAsync catches it. Returns quietly when no service is chosen
-        /// for the leg.
-        /// </summary>
-        async Task CheckBookingInfoDates(bool isReturn)
+        /// Returns the user-facing text for a leg whose date is outside the booking window of its
+        /// service, or null when the date can be booked. A leg without a service has no window to
+        /// check and also gives null.
+        /// </summary>
+        string GetBookingWindowProblem(bool isReturn)
         {
             var service = isReturn ? ReturnService : OutboundService;
             // For the return leg this may be null. Lifted comparisons with null are false, so
-            // neither check throws.
+            // neither check reports a problem.
             DateTime? selectedDate = isReturn ? ReturnDate : OutboundDate;
-            if (service == null) { return; }
+            if (service == null) { return null; }
             var minHoursAdvnce = service?.BookingOptions?.HoursBeforeBookingAdvance ?? 0;
             var maxHourseInAdnace = service?.BookingOptions?.HoursCanBookInAdvance ?? 0;
 
@@ -685,31 +690,44 @@
             // rather than the exact hour offsets.
             if (selectedDate < earliestMinDateTime.At(0, 0, 0, 0))
             {
-                throw new Exception(introMinDate ?? "");
+                return introMinDate;
             }
             if (selectedDate > latestMaxDateTime.At(23, 59, 59, 999))
             {
-                throw new Exception(advanceDateMessage ?? "");
-            }
+                return advanceDateMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the booking-window text when the leg's date is outside the window of its service.
+        /// Returns true when a warning was sent, so that callers can stop there.
+        /// </summary>
+        bool WarnIfOutsideBookingWindow(bool isReturn)
+        {
+            var problem = GetBookingWindowProblem(isReturn);
+            // Only null means the date can be booked. The text is empty for a date that is too
+            // early when the service sets no minimum, and that date is still outside the window.
+            if (problem == null)
+            {
+                return false;
+            }
+            // The booking-window text travels as the message argument under
+            // "OutsideBookingWindow".
+            MessagingCenter.Send(nameof(CreateBookingViewModel), "OutsideBookingWindow", problem);
+            return true;
         }
 
         async Task ServiceChangedCommandAsync(bool isReturn)
         {
-            try
-            {
-                // An exception here skips the list rebuild, so the previous origin and destination
-                // lists stay in place.
-                await CheckBookingInfoDates(isReturn);
-                GetServiceLocationsOriginStop(isReturn);
-                GetServiceLocationsDesitnationStop(isReturn);
-            }
-            catch (Exception e2)
-            {
-                // The booking-window text travels as the message argument under
-                // "OutsideBookingWindow".
-                MessagingCenter.Send(nameof(CreateBookingViewModel), "OutsideBookingWindow", e2.Message);
-            }
-
+            // A warning here skips the list rebuild, so the previous origin and destination lists
+            // stay in place.
+            if (WarnIfOutsideBookingWindow(isReturn))
+            {
+                return;
+            }
+            GetServiceLocationsOriginStop(isReturn);
+            GetServiceLocationsDesitnationStop(isReturn);
         }
         /// <summary>
         /// Contains no await, so it finishes before returning, and callers can rely on the list
